An A record holds four bytes on the wire, but code using the record can only read and set the address as dotted text. A caller with raw bytes must format them first, and one that needs bytes must repeat the parsing done while building. Let callers read and set an A record's address as its four bytes, next to the existing text. Input that is not exactly four bytes should be refused. Text handling, wire format and build errors stay as they are, except that a malformed address should no longer leave some of its bytes in the output buffer.

The record keeps its address as a string, and both wire directions convert at the last moment. InternalBuild runs byte.Parse on four parts and stores the results directly into destination, while InternalParse formats four source bytes into a dotted string. So the conversion exists in both directions, but it is welded to a message buffer and an index. Both methods are protected, which means code that simply holds a record cannot reach either conversion.

That matters because four bytes are the natural form for anything that compares, masks or sorts addresses, and for anything that receives an address from a socket API. Today such a caller splits and parses IPAddress again, and has to choose its own answer for a part such as 300. The record already has that answer, a DnsError carrying the server failure code, so the reading side should expose it and not invite a second version.

I want a pair of methods, GetAddressBytes and SetAddressBytes. I prefer methods to a property because reading parses text, returns a fresh array each time and can throw, none of which a reader expects from a property. The string stays the only stored state. Keeping a byte array beside it would mean two fields to synchronise whenever the IPAddress setter runs, and text that does not parse would have no byte form to store.

For reading, the least disruptive route is to let the existing validation and parsing become the body of GetAddressBytes, and have InternalBuild call it. The empty check and the catch that wraps a parse failure then serve both paths unchanged. A caller asking for the bytes of a record with no address gets the same DnsError that building gives. I considered returning null there, but that would push a silent special case onto every caller, whereas the build path already treats the condition as an error.

InternalBuild still needs its own try block around the writes. At present the array stores sit inside the same try as byte.Parse, so a destination that is too short surfaces as a DnsError with an IndexOutOfRangeException inside. If I moved only the parsing and left the writes bare, that exception would escape unwrapped. I also keep element-by-element stores and avoid Array.Copy, because Array.Copy reports a short target with a different exception, which would change the inner one. The index must still advance only once all four bytes are stored.

Take the text "192.168.1.20" with index at 40. The present lines store 192, 168, 1 and 20 at positions 40 to 43 and leave index at 44. The new lines first obtain an array with those same four values, then store them at the same positions and add the array length, so index is again 44. The message bytes are identical, and the same array is now available to any caller through GetAddressBytes.

Now take "10.0.0.300". Today 10, 0 and 0 go into destination before byte.Parse rejects the last part, and the OverflowException is wrapped in a DnsError. With parsing finished before writing starts, the same wrapped error appears, but none of the address bytes have been stored. That is the one difference on the existing path. Index is not advanced in either case, so a caller that handles the error should probably never look at those positions, and leaving them alone is the cleaner result.

For writing, SetAddressBytes has to produce exactly the text that InternalParse produces, otherwise a record read from a message and one filled from bytes could disagree on the same address. A small private FormatAddress, taking an array and an offset, gives both the same format string. InternalParse passes source and index, and the setter passes its argument and zero. A source array that ends early still fails on the element access as it does now, because I add no check there.

The setter does need its own checks, since its argument comes straight from application code. Null gets an ArgumentNullException and any length other than four an ArgumentException. A sixteen-byte IPv6 address is the likely mistake, and without the length check its first four bytes would quietly become a plausible but wrong IPv4 address. These are argument mistakes, not DNS failures, so I do not use DnsError for them. Because the bytes become text at once, changing the array afterwards cannot alter the record.

Existing callers should not notice any of this. The persister assigns IPAddress from a text parameter and reads it back as text, and the message code creates records with the parameterless constructor; all of that remains valid. I leave the constructor alone, since creating a record and then calling the setter is enough. The one thing still to be checked is whether some class derives from this one and already uses either method name, which seems unlikely.

Tests should pin a round trip: setting 192, 168, 1, 20 gives the text "192.168.1.20", and reading the bytes back gives the same four values. The extremes 0.0.0.0 and 255.255.255.255 belong there too. Arrays of three and sixteen bytes and a null must be refused with the previous address intact. An empty address and "10.0.0.300" should raise DnsError when the bytes are read, and building the latter into a prefilled buffer should leave the address positions untouched. A buffer too short for the address should still yield a DnsError wrapping the index failure.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// Host Name -&gt; IP Address record.
+	/// The address can be read and set as dotted text or as its four bytes.
 	/// </summary>
 	public class DnsARecord : DnsRecord
 	{
@@ -21,6 +22,30 @@
 		protected override void InternalBuild(byte[] destination, ref int index)
 		{
 			base.InternalBuild(destination, ref index);
+			byte[] address = GetAddressBytes();
+
+			try
+			{
+				// index advances only after all four bytes are written.
+				for (int i = 0; i < address.Length; i++)
+				{
+					destination[index + i] = address[i];
+				}
+				index += address.Length;
+			}
+			catch(Exception ex)
+			{
+				throw new DnsError(
+					DnsError.DnsServerFailure, DnsError.DnsServerFailureCode, ex);
+			}
+		}
+
+		/// <summary>
+		/// Returns the four bytes of <see cref="IPAddress"/>, in network order.
+		/// An empty or malformed address raises a <see cref="DnsError"/>, as it does when the record is built.
+		/// </summary>
+		public byte[] GetAddressBytes()
+		{
 			if (StringUtils.IsEmpty(IPAddress))
 			{
 				throw new DnsError(DnsError.DnsServerFailureCode);
@@ -37,13 +62,12 @@
 			try
 			{
 				// byte.Parse rejects parts above 255 or non-numeric parts. Any failure is wrapped
-				// in a DnsError with the original exception inside. index advances only after all
-				// four bytes are written.
-				destination[index] = byte.Parse(parts[0]);
-				destination[index + 1] = byte.Parse(parts[1]);
-				destination[index + 2] = byte.Parse(parts[2]);
-				destination[index + 3] = byte.Parse(parts[3]);
-				index += 4;
+				// in a DnsError with the original exception inside.
+				return new byte[]
+				{
+					byte.Parse(parts[0]), byte.Parse(parts[1]),
+					byte.Parse(parts[2]), byte.Parse(parts[3])
+				};
 			}
 			catch(Exception ex)
 			{
@@ -65,9 +89,7 @@
 		{
 			base.InternalParse(source, ref index);
 
-			IPAddress = String.Format("{0}.{1}.{2}.{3}", 
-				source[index], source[index + 1], 
-				source[index + 2], source[index + 3]);
+			IPAddress = FormatAddress(source, index);
 
 			index += 4;
 		}
@@ -83,6 +105,16 @@
 				((DnsARecord)clone).IPAddress = IPAddress;
 			}
 			base.CreateRecord (ref clone);
+		}
+
+		/// <summary>
+		/// Formats the four bytes that start at <b>index</b> as a dotted IP address.
+		/// </summary>
+		private static string FormatAddress(byte[] source, int index)
+		{
+			return String.Format("{0}.{1}.{2}.{3}",
+				source[index], source[index + 1],
+				source[index + 2], source[index + 3]);
 		}
 
 		/// <summary>
@@ -104,5 +136,25 @@
 			get { return ipAddress; }
 			set { ipAddress = value; }
 		}
+
+		/// <summary>
+		/// Sets <see cref="IPAddress"/> from the four bytes of an IPv4 address, in network order.
+		/// </summary>
+		/// <param name="address">
+		/// Array of exactly four bytes.
+		/// </param>
+		public void SetAddressBytes(byte[] address)
+		{
+			if (address == null)
+			{
+				throw new ArgumentNullException("address");
+			}
+			if (address.Length != 4)
+			{
+				throw new ArgumentException("An IPv4 address has exactly four bytes.", "address");
+			}
+
+			IPAddress = FormatAddress(address, 0);
+		}
 	}
 }
